A day in the solunar response gives its sun and moon events and its minor and major periods only as raw text. Anyone who wants to know whether a given time falls inside a period, or which period comes first, has to take the strings apart, and a period that runs past midnight is easy to get wrong. Each day should also offer these values as times of day, with its periods in time order and a way to ask whether a time lies within one. Text that cannot be read must not cause an exception. The existing strings and the JSON stay as they are.

Output is a plain mirror of the JSON at the moment. Sunrise, Sunset, the moon events and the four period fields are all strings, and the header comment says outright that parsing is left to the caller. That suits a label on a screen, but the point of solunar data is to compare it with a clock: is the sun up, is a major period running, what comes next. None of that can be asked of these properties without first interpreting text.

The periods are the awkward part. A value such as "23:40 - 01:40" carries two times in one string, and the obvious comparison, at or after the start and before the end, is false for every time of day when the end is the smaller number. Each caller would have to discover that separately. The knowledge of how to read these strings belongs next to the fields that carry them, so I want it here once.

I considered changing the types of the existing properties, or attaching a JSON converter to them. Either would break anything that binds to or reads the strings, and one odd value could then fail the whole document during deserialization. WebUtilities returns the SolunarObject that FromJson gives it, so callers depend on that step succeeding as it does today. Leaving the strings alone and adding computed views beside them avoids both problems.

For the periods I add a small SolunarPeriod class with Start, End and an IsMajor flag. A boolean is enough because the fields only distinguish minor from major. Start and End are TimeSpan times of day rather than full DateTime values. A period that spans midnight may have begun the evening before or may finish the morning after, and the string alone does not say which, so attaching a date would be a guess.

Contains then has two cases. If End is not before Start, it is the ordinary test with an inclusive start and an exclusive end. If End is before Start, a time matches when it is at or after Start or before End. For "23:40 - 01:40", 00:30 gives true and 12:00 gives false. For "05:10 - 06:10", 05:10 is inside and 06:10 is outside. A period ending at "00:00" also works, since it takes the second case and covers everything from its start to the end of the day. Equal bounds describe an empty period that contains nothing.

The exact text format is the one thing these declarations do not settle. I expect clock times, probably "05:10" style, with a hyphen between the two ends of a period, and that should be checked against a real response. To avoid leaning on one spelling I use DateTime.TryParse with the invariant culture, which reads both "05:10" and "5:10 AM" and does not change with the phone's regional settings. Allowing white space takes care of the blanks around the hyphen. Only the time of day is kept from the result.

Unreadable text has to be an ordinary outcome, because on some dates the moon does not rise or set at all and the service may then send an empty or missing value. The event properties are nullable and yield null in that case. A period string must split into exactly two parts, both readable, or it yields no period. A null string is treated as empty, so it ends the same way and nothing is thrown. The limit of this tolerance is that an event string holding only a date would parse and read as midnight, which I accept because these fields are meant to hold times.

Periods gathers the four strings, drops those that could not be read and sorts the rest by Start. With minor periods "17:30 - 18:30" and "05:10 - 06:10" and major periods "11:20 - 13:20" and "23:40 - 01:40", the list runs 05:10, 11:20, 17:30, 23:40, whereas today the caller has four unrelated strings in field order. If one of them is empty the list has three entries, so code must not assume four. A period that crosses midnight sorts by its evening start, which is worth remembering when showing the first entry as the earliest of the day.

The new properties on Output need JsonIgnore. Without it, serializing an Output would write extra members, and the JSON shape should stay what it is. They are computed on each read instead of stored, because the strings have public setters and a stored result could go stale. Parsing a handful of short strings is cheap enough for that.

The parsing helpers are internal: callers get the results on Output and do not need another public way of reading text. The two new using directives are for CultureInfo and for the filtering and ordering. The header comment's claim that parsing is left to the caller would become untrue, so it has to change along with the code.

Tests should pin down the midnight case on both sides and at both bounds, the half-open end of an ordinary period, and the ordering with the major flag intact. They should also cover null, empty and malformed strings, giving null for events and a shorter list for periods. One more should serialize an Output and check that none of the computed names appear, and that the raw strings come back exactly as they went in.

@@ -2,12 +2,15 @@
  * Maps a solunar JSON document, parsed by SolunarObject.FromJson, into typed objects. Input echoes
  * the request parameters: year, month and day, Tz, coordinates and Multidays. Output is a
  * dictionary with one Output per string key. Each Output keeps the sun and moon event times and
- * the minor and major periods as raw strings, leaving parsing to the caller. The moon phase is
+ * the minor and major periods as raw strings, and also offers them as times of day. Text that
+ * cannot be read gives a null event time or a missing period, not an error. The moon phase is
  * held both as a name and as a numeric percentage. FromJson uses the shared
  * Models.Converter.Settings, so any converters or date handling configured there apply here too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 
@@ -50,6 +53,37 @@
         public long Multidays { get; set; }
     }
 
+    /// <summary>
+    /// A minor or major period as times of day. End is before Start when it runs past midnight.
+    /// </summary>
+    public class SolunarPeriod
+    {
+        public bool IsMajor { get; private set; }
+        public TimeSpan Start { get; private set; }
+        public TimeSpan End { get; private set; }
+
+        public bool Contains(TimeSpan timeOfDay) => End < Start
+            ? timeOfDay >= Start || timeOfDay < End
+            : timeOfDay >= Start && timeOfDay < End;
+
+        internal static SolunarPeriod Parse(string text, bool isMajor)
+        {
+            string[] bounds = (text ?? string.Empty).Split('-');
+            TimeSpan? start = ParseTime(bounds[0]);
+            TimeSpan? end = ParseTime(bounds[bounds.Length - 1]);
+            return bounds.Length == 2 && start.HasValue && end.HasValue
+                ? new SolunarPeriod { IsMajor = isMajor, Start = start.Value, End = end.Value }
+                : null;
+        }
+
+        internal static TimeSpan? ParseTime(string text)
+        {
+            DateTime parsed;
+            bool isTime = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed);
+            return isTime ? parsed.TimeOfDay : (TimeSpan?)null;
+        }
+    }
+
     public class Output
     {
         [JsonProperty("sunrise")]
@@ -57,6 +91,12 @@
 
         [JsonProperty("sunset")]
         public string Sunset { get; set; }
+
+        [JsonIgnore]
+        public TimeSpan? SunriseTime => SolunarPeriod.ParseTime(Sunrise);
+
+        [JsonIgnore]
+        public TimeSpan? SunsetTime => SolunarPeriod.ParseTime(Sunset);
 
         [JsonProperty("moonrise")]
         public string Moonrise { get; set; }
@@ -70,6 +110,18 @@
         [JsonProperty("moonunderfoot")]
         public string Moonunderfoot { get; set; }
 
+        [JsonIgnore]
+        public TimeSpan? MoonriseTime => SolunarPeriod.ParseTime(Moonrise);
+
+        [JsonIgnore]
+        public TimeSpan? MoonoverheadTime => SolunarPeriod.ParseTime(Moonoverhead);
+
+        [JsonIgnore]
+        public TimeSpan? MoonsetTime => SolunarPeriod.ParseTime(Moonset);
+
+        [JsonIgnore]
+        public TimeSpan? MoonunderfootTime => SolunarPeriod.ParseTime(Moonunderfoot);
+
         [JsonProperty("minor1period")]
         public string Minor1Period { get; set; }
 
@@ -81,6 +133,18 @@
 
         [JsonProperty("major2period")]
         public string Major2Period { get; set; }
+
+        /// <summary>
+        /// The periods in order of start time. A period whose text cannot be read is left out.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<SolunarPeriod> Periods => new[]
+        {
+            SolunarPeriod.Parse(Minor1Period, false),
+            SolunarPeriod.Parse(Minor2Period, false),
+            SolunarPeriod.Parse(Major1Period, true),
+            SolunarPeriod.Parse(Major2Period, true)
+        }.Where(period => period != null).OrderBy(period => period.Start).ToList();
 
         /// <summary>
         /// This is the only numeric field in Output, so the JSON value must be a number or a string
